Sound effects are tied to the scene camera. Every effect spawns a new object under the camera, which is destroyed when the clip ends. So a click that loads a new scene gets cut off when the old camera goes away. Rapid effects such as shooting churn objects all game long. A change to the effects volume in options never reaches effects already playing, unlike music. Effects should play from the persistent audio manager and reuse their sources. Any number should still be able to overlap, the "only one at a time" rule should keep working, and there should be a public call to apply a new effects volume to sounds that are playing.

Today `PlaySfx` and `PlayOnlyOneSfx` each build a brand new GameObject named "SFX: " plus the clip name. They place it at `Camera.main`, parent it to that camera, add an `AudioSource`, set clip and volume, play it and schedule `Destroy(go, clip.length)`. Playback therefore depends on the current scene's camera existing, and each sound's lifetime is bound to that camera's lifetime. The manager itself is persistent through `DontDestroyOnLoad`, and so is the music child. Sound effects are the one part of the audio system that is not.

The first consequence is audible. UI scripts call `PlaySfx(eSfx.uiClick)` and `PlaySfx(eSfx.uiCancel)` on menu buttons, and menu buttons are exactly where scene loads happen. When the scene unloads, the camera is destroyed, and every child sound object goes with it mid-clip. The second consequence is churn. `PlayerController` calls `PlaySfx(eSfx.shootSoft)` per shot, and enemies call `robotScream` on death, so gameplay continuously allocates and destroys GameObjects and components for something that only needs an `AudioSource` with a different clip. The third is that `PlaySfx` throws if no camera is tagged MainCamera, because it dereferences `Camera.main.transform` twice. There is no reason a 2D sound should need a camera at all.

The volume gap is plain from the class itself. `ChangeVolumeMusic` pushes `GameControl._instance.gameMusicMute` onto the music source while it plays. Sound effects read `gameFxMute` once at creation and are then out of reach, because nothing keeps a reference to the sources. A long effect started before the player mutes effects keeps playing at full volume.

The fix I want is a pool of effect sources owned by the persistent manager. They are children of the manager's own transform, created in `Awake` in the same branch that builds the music child. They sit at local zero, like the music child, so `Init` moving the manager to the camera position carries them along. Because they hang under a `DontDestroyOnLoad` object, a click followed by a scene load plays to the end. Because they are reused, a shot costs a lookup instead of an allocation.

The alternative the code itself suggests is to keep the per-sound objects and just parent them to the manager instead of the camera. That would fix the cut-off. It would still allocate per sound and leave nothing to apply a volume change to, short of searching the hierarchy by name. A proper list of sources answers all three problems with one structure, so I go with that.

The pool must not cap concurrency, because today there is no cap. Eight enemies dying in the same frame produce eight overlapping screams. A fixed pool that dropped or stole sounds would change what players hear. So the lookup takes the first source whose `isPlaying` is false. If every source is busy, it creates another one and adds it to the list. The pool therefore grows to the peak number of simultaneous effects and stays there. I start it at eight, a modest number for a game with one shooter and a handful of enemies on screen. It is a constant, so it is easy to tune.

`PlayOnlyOneSfx` currently decides by `GameObject.Find` on the generated name. That walks the whole active hierarchy on every call. It also matches only because both methods use the same naming scheme. With a pool, every effect this manager plays lives in one list. The check becomes "is any pooled source playing this clip". I compare the `AudioClip` reference rather than its name. The slots that share a clip, such as shootSoft and shootHard, or uiClick and uiPopUp, are loaded from the same resource path. `Resources.Load` hands back the same asset object for the same path, so those pairs still block each other exactly as the summary comment promises. The other clips come from distinct file names, so nothing new collides either.

The blocking window stays essentially the same. Today an object exists until `Destroy` fires after `clip.length`. After the change, a source counts as busy while `isPlaying` is true, which ends when the clip finishes. In both cases a one-shot clip blocks a repeat for its own length. I rewrite the doc comment to speak of pooled sources playing the same clip instead of objects with the same name.

I keep naming each pooled GameObject "SFX: " plus the clip name when it starts a sound, so the hierarchy still tells you what is playing while debugging. Idle sources created up front are named "SFX: idle" until first used. A source that finished keeps its last name until it is reused. Nothing in the manager depends on names any more.

A worked example: `PlaySfx(eSfx.shootSoft)` twice in quick succession. Today that creates two objects called "SFX: sfx_Shoot" under the camera, each destroyed after the clip length. With the pool, the first call finds source 0 idle and plays on it. The second finds source 0 busy and source 1 idle, and plays there. Nothing is allocated. A second example: `PlayOnlyOneSfx(eSfx.uiMoney)` while the money clip is still sounding. Today `Find("SFX: sfx_Money")` returns the object and the call does nothing. After the change, the scan finds a playing source whose clip is the money clip and also does nothing. When eight sources are all busy and a ninth effect arrives, the list grows to nine instead of the sound being lost.

For volume I add a public `ChangeVolumeSfx`, mirroring `ChangeVolumeMusic`. It walks the pool and sets `gameFxMute` on every source that is playing. Idle sources are left alone because the shared start routine sets the volume on every play anyway. That is the same split `ChangeVolumeMusic` and `PlayMusic` already use. The options screen will probably want to call it next to its existing music volume handling, but that belongs in the options script.

Some comments need attention. The class summary speaks only of clips and the music source, so it should mention the pooled effect sources. `Init`'s comment says the music child follows the move. Now the effect children do too, so it should say both. `StopAll` is unchanged and still stops only music. Callers such as the inventory screen use it as a music stop, and widening it would change their behaviour, so I leave it as is.

The new code needs `List<AudioSource>`, so the file gains `using System.Collections.Generic`. The pool is built only in the branch where this copy becomes the instance. Duplicate managers created by later scenes destroy themselves before touching it, so there is exactly one pool. `CreateSfxSource` sets `playOnAwake` and `loop` to false explicitly so a reused source can never be left looping. The public signatures of `PlaySfx` and `PlayOnlyOneSfx` are untouched, so every existing call site compiles and behaves the same, apart from sounds surviving scene changes and no longer requiring a main camera.

Tests should pin several things. Two `PlaySfx` calls of the same effect produce two sources that are playing at once. Two `PlayOnlyOneSfx(eSfx.uiMoney)` calls produce only one playing source for that clip. `PlayOnlyOneSfx(eSfx.shootHard)` is suppressed while shootSoft is playing. Starting more effects than the initial pool size still plays all of them. `ChangeVolumeSfx` after changing `gameFxMute` updates the volume of a source that is still playing. A sound started just before a scene load is still playing after the load.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Persistent holder of the sound effect clips and the single looping music source. The first copy
-/// to wake owns them, and later copies destroy themselves.
+/// Persistent holder of the sound effect clips, a pool of reusable sound effect sources and the
+/// single looping music source. The first copy to wake owns them, and later copies destroy themselves.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -66,6 +67,14 @@
 
             music.transform.parent = this.transform;
             music.transform.localPosition = Vector3.zero;
+
+            // Sound effect sources live under this persistent object as well, so a sound started
+            // just before a scene load is not cut off together with the old camera.
+            _sfxSources = new List<AudioSource>();
+            for (int i = 0; i < SFX_POOL_SIZE; i++)
+            {
+                CreateSfxSource();
+            }
             Init();
         }
         //If instance already exists and it's not this:
@@ -81,14 +90,18 @@
     }
     #endregion
 
+    private const int SFX_POOL_SIZE = 8;
+
     private AudioClip[] _sfxClips;
+    private List<AudioSource> _sfxSources;
     private string[] _musicClips;
     private GameObject music;
     private AudioSource musicSource;
     public eMusic actualMusic;
 
     /// <summary>
-    /// Camera.main must exist. The music child sits at local zero, so it follows this move.
+    /// Camera.main must exist. The music and sound effect children sit at local zero, so they
+    /// follow this move.
     /// </summary>
     public void Init()
     {
@@ -97,38 +110,22 @@
 
     public void PlaySfx(eSfx esfx)
     {
-        // The object is named after its clip and destroyed after the clip's length. PlayOnlyOneSfx
-        // searches for that name.
-        GameObject go = new GameObject("SFX: " + _sfxClips[(int)esfx].name);
-        go.transform.position = Camera.main.transform.position;
-        go.transform.parent = Camera.main.transform;
-
-        AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = _sfxClips[(int)esfx];
-        source.volume = GameControl._instance.gameFxMute;
-        source.Play();
-        Destroy(go, _sfxClips[(int)esfx].length);
-    }
-
-    /// <summary>
-    /// Skips playback while any object with the same clip name is active, including one made by
+        // Takes an idle source from the pool, or grows the pool when every source is busy, so any
+        // number of effects can still overlap.
+        StartSfx(_sfxClips[(int)esfx]);
+    }
+
+    /// <summary>
+    /// Skips playback while any pooled source is playing the same clip, including one started by
     /// PlaySfx. Slots sharing a clip block each other: a playing shootSoft suppresses shootHard.
     /// </summary>
     public void PlayOnlyOneSfx(eSfx esfx)
     {
-        GameObject go1 = GameObject.Find("SFX: " + _sfxClips[(int)esfx].name);
-
-        if (!go1)
-        {
-            GameObject go = new GameObject("SFX: " + _sfxClips[(int)esfx].name);
-            go.transform.position = Camera.main.transform.position;
-            go.transform.parent = Camera.main.transform;
-
-            AudioSource source = go.AddComponent<AudioSource>();
-            source.clip = _sfxClips[(int)esfx];
-            source.volume = GameControl._instance.gameFxMute;
-            source.Play();
-            Destroy(go, _sfxClips[(int)esfx].length);
+        AudioClip clip = _sfxClips[(int)esfx];
+
+        if (!IsSfxClipPlaying(clip))
+        {
+            StartSfx(clip);
         }
     }
 
@@ -159,6 +156,22 @@
         }
     }
 
+    public void ChangeVolumeSfx()
+    {
+        // Only playing effects are updated; idle sources take the current setting when StartSfx
+        // plays them next.
+        for (int i = 0; i < _sfxSources.Count; i++)
+        {
+            if (_sfxSources[i].isPlaying)
+            {
+                _sfxSources[i].volume = GameControl._instance.gameFxMute;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops only the music. Pooled sound effects finish on their own.
+    /// </summary>
     public void StopAll()
     {
         musicSource.Stop();
@@ -171,4 +184,53 @@
         else
             return false;
     }
+
+    private void StartSfx(AudioClip clip)
+    {
+        // The name is kept only so the hierarchy shows what each source last played.
+        AudioSource source = GetFreeSfxSource();
+        source.gameObject.name = "SFX: " + clip.name;
+        source.clip = clip;
+        source.volume = GameControl._instance.gameFxMute;
+        source.Play();
+    }
+
+    private AudioSource GetFreeSfxSource()
+    {
+        for (int i = 0; i < _sfxSources.Count; i++)
+        {
+            if (!_sfxSources[i].isPlaying)
+            {
+                return _sfxSources[i];
+            }
+        }
+
+        return CreateSfxSource();
+    }
+
+    private AudioSource CreateSfxSource()
+    {
+        GameObject go = new GameObject("SFX: idle");
+        go.transform.parent = this.transform;
+        go.transform.localPosition = Vector3.zero;
+
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        _sfxSources.Add(source);
+        return source;
+    }
+
+    private bool IsSfxClipPlaying(AudioClip clip)
+    {
+        for (int i = 0; i < _sfxSources.Count; i++)
+        {
+            if (_sfxSources[i].isPlaying && _sfxSources[i].clip == clip)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
